The start button on the hydraulic sizing welcome page only works with the mouse. Someone using the keyboard cannot reach it with Tab, and neither Enter nor Space starts anything, so the page is a dead end for them. The button also gives no sign of being active beyond the hand cursor. Make it reachable and usable from the keyboard, with Enter and Space doing what a click does, once per press even if the key is held. Show clearly when it has keyboard focus, and darken it on hover or focus. At rest it should look as it does today, and clicking must keep working.

The start button is a Border holding a TextBlock, and the only thing attached to it is a MouseLeftButtonDown handler that invokes _onExpand. A Border is not focusable by default in WPF and nothing here changes that, so Tab skips it. Even if focus got there, no key handler exists. The comment above it says as much: the click is the mouse's. The main window passes its expand routine as onExpand, so whoever cannot click here has no way forward from this page.

The obvious alternative is a real Button, which brings focus, Enter and Space for free. The comment states that the Border is a deliberate choice, matching the Criar Pranchas page, and a Button would need its own template to keep the rounded shape and lose the system hover colours. Keeping the Border and giving it the missing behaviour is smaller and leaves the resting appearance alone. I put the wiring in one method, _LigarBotao, so that mouse and keyboard sit side by side and visibly end in the same _onExpand. The comment that ties the click to the mouse alone has to change with it.

For keys, I accept Enter and Space and let everything else pass untouched, so Tab keeps navigating. The accepted keys are marked handled, so they do not also trigger something further up the tree. WPF raises KeyDown repeatedly while a key is held, and each one would call _onExpand again, so I only act when IsRepeat is false. The repeats are still marked handled, otherwise they would leak upwards. I act on key down rather than key up because the mouse path already acts on button down.

Take Enter with the button as the target. At present it can never hold keyboard focus, so the press does nothing here. With the new handler, Key.Enter passes the check, e.Handled becomes true and _onExpand runs once. If the key stays down and three repeats arrive, they are swallowed and the count stays at one. Pressing the letter A returns immediately with Handled still false. A left click calls _onExpand exactly as it does today.

Focus needs to be visible, and the stock WPF focus rectangle is a thin dark dashed line that would be nearly lost on this dark gradient and would ignore the rounded corners. I turn it off and use the Border's own white border as the ring. A border of 2 would make the button grow by 4 in each direction, so the padding gives the same amount back: 28 and 10 at rest become 26 and 8 with focus, and both add up to the same outer size. At rest the thickness is 0 and the padding and background are the ones set in the initializer, so nothing shifts on screen.

Hover and focus share the darker _fundoAtivo background, and only focus draws the ring. They can overlap: the mouse may leave while the button still has focus, so a MouseLeave that simply restored the resting colour would be wrong. That is why one local function, Pintar, recomputes the look from IsKeyboardFocused and IsMouseOver on each change. I keep the brush as an instance field, not a static one, because an unfrozen brush belongs to the thread that created it.

I do not grab focus when the page appears, since that could take it from something else in the window; Tab is enough. If the window is hosted inside another application, it still has to be checked that Tab and Enter reach it there. A test on an STA thread should pin down that Enter and Space each call the action once, that another key neither calls it nor is marked handled, and that the measured size is the same with and without focus. Held keys are probably easiest to verify by hand.

@@ -11,6 +11,8 @@
     {
         private readonly Action _onExpand;
         private readonly UIElement _root;
+        // Fundo do botão com o mouse ou o foco do teclado sobre ele
+        private readonly Brush _fundoAtivo = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#008AAD"));
 
         public SplashPageDH(Action onExpand)
         {
@@ -19,6 +21,36 @@
         }
 
         public UIElement GetContent() => _root;
+
+        // Liga o botão ao mouse e ao teclado: o clique, o Enter e o Espaço levam ao mesmo _onExpand.
+        private void _LigarBotao(Border btn)
+        {
+            var fundoRepouso = btn.Background;
+            var folgaRepouso = btn.Padding;
+
+            void Pintar()
+            {
+                var focado = btn.IsKeyboardFocused;
+                btn.Background = focado || btn.IsMouseOver ? _fundoAtivo : fundoRepouso;
+                // O anel de 2 sai do Padding, para o botão não mudar de tamanho com o foco.
+                btn.BorderThickness = new Thickness(focado ? 2 : 0);
+                btn.Padding = focado ? new Thickness(26, 8, 26, 8) : folgaRepouso;
+            }
+
+            btn.MouseEnter += (s, e) => Pintar();
+            btn.MouseLeave += (s, e) => Pintar();
+            btn.IsKeyboardFocusedChanged += (s, e) => Pintar();
+            btn.MouseLeftButtonDown += (s, e) => _onExpand?.Invoke();
+            btn.KeyDown += (s, e) => _AoTeclar(e);
+        }
+
+        private void _AoTeclar(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+            e.Handled = true;
+            // A tecla segurada repete o KeyDown: só a primeira batida conta.
+            if (!e.IsRepeat) _onExpand?.Invoke();
+        }
 
         private UIElement _Build()
         {
@@ -45,15 +77,17 @@
                 FontSize = 12, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
                 Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B8C4D8")), Margin = new Thickness(0, 0, 0, 22)
             });
-            // Um Border e não um Button, como no Criar Pranchas: o clique é o do mouse.
+            // Um Border e não um Button, como no Criar Pranchas: o mouse e o teclado são ligados em _LigarBotao.
             var btn = new Border
             {
+                // O retângulo de foco padrão some no fundo escuro; o anel branco é a própria borda.
+                Focusable = true, FocusVisualStyle = null, BorderBrush = Brushes.White,
                 CornerRadius = new CornerRadius(20), Padding = new Thickness(28, 10, 28, 10), Cursor = Cursors.Hand,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00A3CC")),
                 Child = new TextBlock { Text = "Comecar", FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White }
             };
-            btn.MouseLeftButtonDown += (s, e) => _onExpand?.Invoke();
+            _LigarBotao(btn);
             card.Children.Add(btn);
             root.Children.Add(card);
             return root;
